Make every displayed part of a reference menu entry refresh on screen when it is changed after the menu is built. Today ReferenceMasterNavigationItem announces changes only for AttentionImageVisible. If Title, IconImage, NavImage or AttentionImage is assigned later, a bound row keeps the old text or picture, and it can keep an image hidden or shown wrongly, because the values derived from the path are not announced either. Setting one of these four properties should refresh everything that depends on it, while assigning the value it already has should not trigger a reload. AttentionImageVisible must keep behaving as it does now.

The class implements INotifyPropertyChanged, so a binding is entitled to expect that it hears about changes. In practice only the AttentionImageVisible setter raises the event. Title, IconImage, NavImage and AttentionImage are plain auto-properties, so assigning them stores the value and tells nobody. The class summary even states this as a rule: setting any other property notifies no binding.

That is harmless as long as an entry is filled in by an object initializer and never touched again. It stops being harmless once an entry is kept and updated. The reference page does keep its version entry in a field and sets AttentionImageVisible on it later, so live updates are already part of how this type is used. A maintainer who wants to change that entry's title or its picture in the same way would find that the assignment succeeds and the row stays as it was.

The image paths have a second layer to the problem. A row probably binds to the computed members rather than to the raw path: IconImageSource turns the path into an image source, and HasIconImage says whether there is a path at all. Announcing only IconImage would therefore fix very little. Each path setter has to announce the path, the source built from it and the flag that depends on it. For NavImage the dependent members are ActionImageSource and HasActionImage, whose names do not resemble the path property, so that link is worth spelling out in the setter.

Take an entry with a null IconImage whose row is already bound, and assign "images/help.png". Under the present lines, HasIconImage would return true if someone read it again, but no event is raised, so the row goes on hiding the icon. Under the new lines the setter stores the path and raises IconImage, IconImageSource and HasIconImage, in that order. The binding reads the new source and then the flag, and the icon appears.

AttentionImage needs the most care, because AttentionImageIsVisible depends on two inputs, the flag and the path. Suppose AttentionImageVisible is set to true while AttentionImage is still empty. The flag's setter announces AttentionImageIsVisible, which gives false. When the path arrives afterwards, the present code says nothing, and the marker stays hidden although both conditions now hold. With the new setter, assigning the path announces AttentionImageIsVisible as well, so the order in which the two are set no longer matters.

I raise the source before the flag in all three path setters. When a row goes from no image to an image, its image is then in place before the element is made visible, which avoids showing an empty or outdated picture for a moment. When a path is cleared, the source becomes null first and the flag turns false right after it, which is equally acceptable.

The next question is whether to announce an assignment that does not change anything. IconImageSource builds a new image source on each read, so a needless event would make a bound image receive a different object for the same file and probably load it again. For that reason the four string setters compare first and return when the value is equal. Assigning "images/help.png" twice raises three events the first time and none the second time. Moving from null to an empty string counts as a change and raises events, but HasIconImage is false both before and after, so the extra notification does no harm.

AttentionImageVisible does not have such a comparison today: it raises its two names on every assignment, even when the value is the same. I leave that as it is. A page may lean on the repeated event to force a refresh, and nothing about this need calls for changing it. Only the way the two events are sent changes, from two direct Invoke calls to one call of a shared helper that raises the same names in the same order.

For the shape of the code, I could write the comparison and the Invoke calls out in every setter, but that would repeat the same few statements four times and make it easy to forget a dependent name. Raising PropertyChanged with an empty property name, which means that everything has changed, would be shorter still, yet it would make all three image sources rebuild whenever the title changes. Two small private helpers are the better fit. One raises a list of names, and the other compares, stores and then calls the first. Every setter then states its dependents with nameof, so a later rename is caught by the compiler.

The helper stores the field before it raises anything. A handler that reads the property, or any member computed from it, therefore sees the new value from the first event onwards. The events are raised on whatever thread makes the assignment, just as the flag does today, so code that updates an entry from background work still has to switch to the UI thread itself.

Command, OnMasterNavigation and ExpandedContentListViewItemTemplate stay without notification. The first two are delegates rather than something a row displays. The template belongs to expanded content, which the class summary describes as a fixed null for this kind of entry. The summary has to change, since its last sentence becomes false, and I use it to name these three exceptions. Existing initializers compile unchanged, because the properties keep their names, types and public setters, and with no subscriber yet the null-conditional call does nothing.

A test can subscribe to PropertyChanged, record the names and check each setter. Title should give only Title, and every path should give its three names in order. A repeated assignment of an equal path should give nothing, whereas a repeated assignment of AttentionImageVisible should still give its two names each time. One more case should set the flag first and the AttentionImage path second, and then check that AttentionImageIsVisible is announced and reads true inside the handler. That last check also pins down that the field is stored before the event goes out.

@@ -14,22 +14,57 @@
     /// members for expanded content, sequential navigation, child links and waiting hours return
     /// fixed values (null, true, null, 0), and it is never locked. Image paths become file sources
     /// through ToImageSource, and each Has flag and AttentionImageIsVisible check whether their
-    /// path is set. Only the AttentionImageVisible setter raises PropertyChanged; setting any other
-    /// property notifies no binding.
+    /// path is set. Title, the image paths and AttentionImageVisible raise PropertyChanged for
+    /// themselves and for every property computed from them, so a bound row follows later changes.
+    /// Command, OnMasterNavigation and ExpandedContentListViewItemTemplate notify no binding.
     /// </summary>
     public class ReferenceMasterNavigationItem : IReferenceMasterNavigationItem, INotifyPropertyChanged
     {
+        private string _title;
+        private string _iconImage;
+        private string _navImage;
+        private string _attentionImage;
         private bool _attentionImageVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, nameof(Title)); }
+        }
 
-        public string IconImage { get; set; }
+        // The path setters raise the image source before the flag, so an image that becomes visible
+        // already has its new source.
+        public string IconImage
+        {
+            get { return _iconImage; }
+            set
+            {
+                SetAndNotify(ref _iconImage, value,
+                    nameof(IconImage), nameof(IconImageSource), nameof(HasIconImage));
+            }
+        }
 
-        public string NavImage { get; set; }
+        public string NavImage
+        {
+            get { return _navImage; }
+            set
+            {
+                SetAndNotify(ref _navImage, value,
+                    nameof(NavImage), nameof(ActionImageSource), nameof(HasActionImage));
+            }
+        }
 
-        public string AttentionImage { get; set; }
+        public string AttentionImage
+        {
+            get { return _attentionImage; }
+            set
+            {
+                SetAndNotify(ref _attentionImage, value,
+                    nameof(AttentionImage), nameof(AttentionImageSource), nameof(AttentionImageIsVisible));
+            }
+        }
 
         public Func<Task> Command { get; set; }
 
@@ -41,15 +76,15 @@
                 _attentionImageVisible = value;
                 // Both names are raised because AttentionImageIsVisible is computed from this
                 // flag, so bindings to either refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AttentionImageVisible)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AttentionImageIsVisible)));
+                RaisePropertyChanged(nameof(AttentionImageVisible), nameof(AttentionImageIsVisible));
             }
         }
 
         public bool HasIconImage => !string.IsNullOrEmpty(IconImage);
 
         /// <summary>
-        /// Each read builds a new image source from the current path.
+        /// Each read builds a new image source from the current path. The IconImage setter announces
+        /// it only when the path differs, so bindings do not load the same image again.
         /// </summary>
         public ImageSource IconImageSource => ToImageSource(IconImage);
 
@@ -113,6 +148,30 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Stores a changed value and then raises PropertyChanged for each given name, in order. An
+        /// equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored first, so handlers already read the new value.
+            field = value;
+            RaisePropertyChanged(propertyNames);
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private static ImageSource ToImageSource(string path)
         {
             // A null or empty path gives a null source, so no image is shown. Any other path is
